Detach-Actions treats every piped record as a complete job. Piping several actions for one role checks the role, runs the detach and writes the role's actions once per record, so the output repeats and shows half-finished states. We want one check, one detach and one listing per role, covering everything piped in, done after the last record, with roles handled in the order they first appear. An action repeated for a role should be sent once. If an unexpected exception interrupts that final work, it should end the command under the cmdlet's existing error name, leaving remaining roles untouched.

The whole job currently sits in QProcessRecord. After the switch has settled RoleId and ActionIdList, the same method asks ValidateIfRoleActionsChangeable about the role, calls RunAction with DetachMultipleActionsFromRole, and calls WriteRoleActions if the result succeeds. Nothing is carried from one record to the next, so whatever a record holds is treated as the full request.

That is fine for a single call with a full list, but ActionIdList is declared with ValueFromPipelineByPropertyName, so the cmdlet invites piped input. The object set probably takes piped action objects as well, each arriving as a short list of its own. In those uses the action that exists to detach multiple actions is called again and again with one or two of them.

Take role R given on the command line and three records whose lists are A, then B, then A and C. Under the present lines the role is checked three times, RunAction is called three times, and if each call succeeds WriteRoleActions runs three times. A consumer further down the pipeline receives three listings, and the first two describe a role that is only partly changed. With gathering in place there is one check, one call carrying A, B and C, and one listing.

The cause is simply where the work happens. A record cannot know whether another one follows, so as long as the detach lives in per-record processing it cannot be merged. PowerShell offers EndProcessing for exactly this, and it is a virtual method of the platform's Cmdlet class. I therefore make QProcessRecord a collecting step and move the detach behind EndProcessing.

The switch can stay as it is. In the object set it already turns RoleObject.Id and the action objects into RoleId and a fresh ActionIdList, and it keeps doing that for each record. The fresh list matters more than before, because the ids in it are what the record contributes. The default branch still returns early, and what it skips is now the gathering.

The actions have to be held per role rather than in one flat list, because the role may change between records. A dictionary keyed by the role's Guid gives that. I keep a separate list of roles beside it, since Dictionary makes no promise about enumeration order and I want the listings to come out in a predictable sequence, first seen first.

A second example shows the grouping. Records arrive as R1 with A, R2 with B, then R1 with C. Today that is three runs, in the order R1, R2, R1. Afterwards it is two: R1 with A and C, then R2 with B. If the result for R1 is null or reports failure, nothing is written for R1 and the loop still goes on to R2, because the existing test on the result stays in place inside the loop.

Merging raises the question of repeats. Today the repeated A in the first example goes out in two separate requests; merged blindly, it would appear twice in one request, and I do not know that the action tolerates that. Checking Contains before adding removes the doubt and keeps the first position of each action. It also drops a repeat inside a single bound list, which asks for nothing beyond the first mention. The lists are short, so a linear search is good enough and needs no other collection type.

I copy the ids into a list the cmdlet owns instead of keeping a reference to ActionIdList. A list bound on the command line may be the caller's own object, and appending later records to it would alter the caller's variable. It could also be the same object for several roles, in which case their actions would run together.

Error handling needs care. The base class probably wraps QProcessRecord and uses getErrorType to label failures, but EndProcessing lies outside that call. So I catch exceptions there and raise them through ThrowTerminatingError with the same label. PipelineStoppedException has to pass through untouched, since it signals that the pipeline is already ending and wrapping it would report a second, misleading error.

Making that failure terminating is a choice. An exception, as opposed to a result that reports failure, more likely means something like a lost connection, and pressing on with the remaining roles would probably repeat it. The alternative is a non-terminating error per role. How the base class reports a failing record today still has to be checked, because scripts piping several roles may notice the difference. I call base.EndProcessing last, so that any closing work there happens after the detach has finished with whatever it uses.

Timing changes as well. Output appears only after the last record, and if something earlier in the pipeline aborts the command, nothing has been detached, whereas today the records already read would have taken effect. For a change to a role's permissions I think that is the better outcome. On the other hand, if the server refuses a whole request because of one action in it, the good ones in that request probably fall with it, which is the normal price of a single request and already applies to a list passed in one call.

Tests should pin down the number and content of the calls: three records for one role give one validation, one run with A, B and C in that order, and one listing. Interleaved roles should give one run each in first-seen order, and a role that fails validation should get no run and no listing while the next role is still handled. I would also check that a caller's bound list has the same contents afterwards, that a single direct call still sends its list and writes one listing, and that an exception thrown from RunAction surfaces with the id UnableToDetachActions, the value getErrorType gives.

@@ -1,9 +1,10 @@
 /*
- * Detaches a set of actions from one role. Both parameter sets end with a role id and a list of
+ * Detaches a set of actions from each given role. Both parameter sets end with a role id and a list of
  * VdcActionType values. The details set binds them directly, while the object set builds them from
- * RoleObject and each CLIAction. The detach action runs only after ValidateIfRoleActionsChangeable
- * accepts the role. The role's actions are written back only when the action returns a result that
- * reports success.
+ * RoleObject and each CLIAction. Input records are only gathered by role; after the last one, each
+ * role gets a single detach action, which runs only after ValidateIfRoleActionsChangeable accepts
+ * the role. The role's actions are written back only when the action returns a result that reports
+ * success.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 namespace CalvaRix
 {
-    // Cmdlet for detaching an action from a role
+    // Cmdlet for detaching actions from one or more roles
     [Cmdlet("Detach", "Actions", DefaultParameterSetName = "details")]
     public class PSCmdlet_Detach_actions : PSMultiLevelAdmin
     {
@@ -31,6 +32,16 @@
         /// A value type, so it holds Guid.Empty until it is bound or set from RoleObject.Id.
         /// </summary>
         private Guid _roleId;
+
+        // State gathered across input records
+        /// <summary>
+        /// The actions to detach from each role, without repeats.
+        /// </summary>
+        private readonly Dictionary<Guid, List<VdcActionType>> _pendingActions = new Dictionary<Guid, List<VdcActionType>>();
+        /// <summary>
+        /// The roles in the order they first arrived, which Dictionary does not promise to keep.
+        /// </summary>
+        private readonly List<Guid> _pendingRoles = new List<Guid>();
 
         [Parameter(Position = 0, ParameterSetName = "details", Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Action Id")]
         public List<VdcActionType> ActionIdList
@@ -66,7 +77,8 @@
             return "UnableToDetachActions";
         }
         /// <summary>
-        /// Detaches action groups from a role after checking that its actions may be changed.
+        /// Gathers the actions of one input record under its role. Nothing is detached until
+        /// EndProcessing.
         /// </summary>
         protected override void QProcessRecord()
         {
@@ -84,7 +96,7 @@
                         // Attach-Actions.
                         RoleId = new Guid(RoleObject.Id);
                         // Starts a fresh list in the object set, so the converted ids are the only
-                        // entries sent to the action.
+                        // entries this record adds to the role.
                         ActionIdList = new List<VdcActionType>();
                         foreach (CLIAction actionObject in ActionObjectList)
                         {
@@ -99,25 +111,77 @@
                 default:
                     {
                         ThrowErrorInvalidParameterSet();
-                        // Returns rather than breaks so the shared detach step is skipped.
+                        // Returns rather than breaks so the shared gathering step is skipped.
                         return;
                     }
             }
 
+            GatherActions(RoleId, ActionIdList);
+        }
+
+        /// <summary>
+        /// Adds actions to those held for the role, leaving out any that are already there.
+        /// </summary>
+        private void GatherActions(Guid roleId, List<VdcActionType> actionIds)
+        {
+            List<VdcActionType> pending;
+            if (!_pendingActions.TryGetValue(roleId, out pending))
+            {
+                pending = new List<VdcActionType>();
+                _pendingActions.Add(roleId, pending);
+                _pendingRoles.Add(roleId);
+            }
+
+            // The ids are copied, so a list bound by the caller is never changed.
+            foreach (VdcActionType actionId in actionIds)
+            {
+                if (!pending.Contains(actionId))
+                    pending.Add(actionId);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the gathered actions once the last input record has been read.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            try
+            {
+                DetachGatheredActions();
+            }
+            catch (PipelineStoppedException)
+            {
+                // The pipeline is already ending, so there is nothing more to report.
+                throw;
+            }
+            catch (Exception e)
+            {
+                // This runs outside QProcessRecord, so the error label is applied here.
+                ThrowTerminatingError(new ErrorRecord(e, getErrorType(), ErrorCategory.NotSpecified, null));
+            }
+            base.EndProcessing();
+        }
+
+        /// <summary>
+        /// Runs one detach action per role, after checking that the role's actions may be changed.
+        /// </summary>
+        private void DetachGatheredActions()
+        {
+            foreach (Guid roleId in _pendingRoles)
             {
                 // When the role's actions may not be changed, no action runs and nothing is
                 // written.
-                if (ValidateIfRoleActionsChangeable(RoleId))
+                if (ValidateIfRoleActionsChangeable(roleId))
                 {
-                    // The roles record is built with empty strings around RoleId, so the id is the
+                    // The roles record is built with empty strings around roleId, so the id is the
                     // only role field supplied to the action.
                     var result = RunAction(VdcActionType.DetachMultipleActionsFromRole,
-                                           new RoleWithMultipleActionsParameters(new roles(string.Empty, RoleId,
-                                                                                           string.Empty), ActionIdList));
+                                           new RoleWithMultipleActionsParameters(new roles(string.Empty, roleId,
+                                                                                           string.Empty), _pendingActions[roleId]));
                     // A null result or a failed one leaves the pipeline empty, so the caller sees
                     // no role actions.
                     if (result != null && result.Succeeded)
-                        WriteRoleActions(RoleId);
+                        WriteRoleActions(roleId);
                 }
             }
 
